Reloading hotkeys is fragile today. A reload throws away every registration before it even reads the settings, so a failed or cancelled settings read leaves the user with no hotkeys at all. If a newly configured combination is rejected, for example because another program already owns it, that action loses its hotkey and the one that worked before is not kept. Unchanged hotkeys are also dropped and re-registered on every reload, which leaves a short window where presses are lost. A reload should change only what changed, and never leave an action worse off than before.

Right now ReloadAsync calls UnregisterAll first and only then awaits `_settingsService.GetAsync`. The comment above that call admits the consequence: if the read throws or the token is cancelled, nothing stays registered until some later reload succeeds. That is the first problem. The order exists only because the service has no way to compare old and new bindings. It keeps `_actionById`, a map from descriptor Id to action, but it never records which descriptor each action currently holds, so clearing everything and starting over is the only thing it can do.

The second problem sits in the gap between UnregisterAll and RegisterAll. TryRegister logs a failure and moves on. So if the user changes ForceCorrection to a combination that the manager rejects, the old combination has already been released, the new one never registers, and after the reload ForceCorrection has no hotkey. Nothing puts the working descriptor back.

The third problem is smaller. Actions that did not change are still unregistered and registered again on every reload. Between those two calls a press of a perfectly valid hotkey is lost. The trigger handler also stops matching the Id as soon as the map is cleared.

What I want is a reload that reads the settings before touching any registration, compares each action's new descriptor with the one it holds, and leaves equal ones alone. It should release and re-register only the ones that differ, and fall back to the old descriptor for an action whose replacement fails. StartAsync and StopAsync keep their current behaviour. Start still registers all five from scratch, and Stop still detaches and releases everything.

To compare, I need a second map, `_descriptorByAction`, that holds the descriptor each action is currently registered with. It is written in the same places as `_actionById`, inside TryRegister after Register succeeds and under `_actionSync`, so the two never disagree. UnregisterAll clears it along with the id map, which keeps StopAsync correct. For equality I use `EqualityComparer<HotkeyDescriptor>.Default`. The descriptor is logged through its ToString, so it is probably a record with value equality, and then equal bindings are recognised. If it turns out to compare by reference, every action would simply count as changed and be swapped. That is still correct, it just loses the no-gap benefit.

The five settings-to-action pairs are currently spelled out as five TryRegister calls in RegisterAll. Reload now needs the same pairs to build its comparison, so I pull them into one enumerator that yields them in the same order: PauseResume, ForceCorrection, OpenSettings, AddToDictionary, CorrectionUndo. RegisterAll loops over it, so StartAsync registers exactly as before and in the same order. Copying the list into the new reload path instead would give two places to update whenever an action is added.

TryRegister starts returning whether the descriptor is now held. Its catch still lets OperationCanceledException through, and it still logs the failure. The reload path needs that result to decide when to restore the old descriptor.

The reload itself runs in two passes over the changed actions rather than swapping one action at a time. First it releases every outgoing descriptor, then it registers every incoming one, restoring the old descriptor right away for any action whose new one failed. Swapping one by one breaks when two actions trade combinations. Registering the first action's new descriptor would collide with the second action's old one, which is still held at that moment. Releasing all outgoing descriptors first avoids that collision. The restore step is allowed to fail too, for instance when another action has just taken over the old combination. In that case TryRegister logs it and the action ends up without a hotkey, which is no worse than today.

Releasing one action's descriptor needs care because of shared Ids. TryRegister documents that if two descriptors share an Id, the later action overwrites the earlier map entry. If I blindly remove the Id from `_actionById` and call `_hotkeyManager.Unregister`, I would also silently drop a different action that still holds that Id. So the release helper first removes the action from `_descriptorByAction`, then looks for any other action still holding the same Id. If one exists, it gets the map entry and the manager registration stays. Only when no one else holds the Id is the map entry removed and the manager asked to unregister it. The map is updated under the lock and the Unregister call runs outside it, the same pattern UnregisterAll already follows.

Here is an example. Say PauseResume holds a descriptor with Id 1 and the settings still contain an equal descriptor. ForceCorrection holds Id 2 on one combination, and the settings now ask for a combination that Register throws on. Under the present lines, ReloadAsync unregisters Ids 1 and 2 and the other three, reads settings, and registers PauseResume again. ForceCorrection's Register throws and is logged, so ForceCorrection ends up with nothing. Under the new lines, PauseResume is compared equal and never touched, and a debug line records that. ForceCorrection's old descriptor is released, the new one fails and is logged, and the old descriptor is registered again with a warning that it stayed on its previous binding. The map ends with 1→PauseResume and 2→ForceCorrection, just as before the reload.

A second example is the failure case. If GetAsync throws during reload, the present code has already called UnregisterAll, so every hotkey is gone. With the new order the exception leaves ReloadAsync before any registration changes, so all five hotkeys stay as they were. The semaphore is still released in the finally block. HotkeysReloaded is logged only after a successful apply, which is where it sits today.

A few other cases matter. If an action failed to register at start or at a previous reload, it has no entry in `_descriptorByAction`, so it counts as changed and is tried again. That matches today's behaviour, where every reload retries everything. There is nothing to release for it and nothing to restore if it fails again. A reload before StartAsync behaves as before: it registers whatever differs, which is everything, and nothing is subscribed. If `_hotkeyManager.Unregister` throws during release, the exception still escapes ReloadAsync, just as it could escape UnregisterAll today.

Several comments become false and need fixing: the class header description of ReloadAsync, the comment inside ReloadAsync about unregistering before the read, and the TryRegister summary, which gains a note about the return value. The header also has to say that the lock now guards both maps. The two new log messages go with the existing ones in the Log class. One is a debug message for an unchanged hotkey, and one is a warning when an action is kept on its previous binding.

Tests should pin down several things. A throwing or cancelled GetAsync during reload leaves every previous Id registered, with no Unregister calls on a fake manager. Equal descriptors see no Unregister or Register calls on reload. A rejected replacement ends with the old descriptor registered again and the trigger handler still mapping its Id to the right action. Two actions that swap combinations both end up registered. StopAsync after a partial reload still releases every held Id exactly once.

@@ -1,9 +1,11 @@
 /*
  * Maps configured hotkey descriptors to actions and raises Triggered when the hotkey manager
  * reports one of them. StartAsync reads settings, registers the five descriptors and then
- * subscribes to the manager. ReloadAsync drops every registration and rebuilds it from freshly
- * read settings. StopAsync unsubscribes and unregisters. A semaphore serializes these three calls,
- * while a separate lock guards the id-to-action map, which the trigger handler reads on whatever
+ * subscribes to the manager. ReloadAsync reads settings first, then swaps only the descriptors that
+ * differ from the ones held and puts an old descriptor back when its replacement is rejected.
+ * StopAsync unsubscribes and unregisters. A semaphore serializes these three calls, while a
+ * separate lock guards the id-to-action and action-to-descriptor maps. The trigger handler reads
+ * the first of them on whatever
  * thread the manager raises its event.
  */
 using System;
@@ -34,6 +36,11 @@
     /// releases just the ids this service actually holds.
     /// </summary>
     private readonly Dictionary<int, HotkeyAction> _actionById = new();
+    /// <summary>
+    /// The descriptor each action currently holds with the manager. Written together with
+    /// _actionById, so a reload can tell which descriptors changed and which it can leave alone.
+    /// </summary>
+    private readonly Dictionary<HotkeyAction, HotkeyDescriptor> _descriptorByAction = new();
 
     public HotkeyService(ISettingsService settingsService, IHotkeyManager hotkeyManager, ILogger<HotkeyService> logger)
     {
@@ -63,11 +70,10 @@
         await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Unregistering comes before the settings read. If GetAsync throws or is cancelled, no
-            // hotkeys stay registered until a later reload succeeds.
-            UnregisterAll();
+            // Settings are read before anything is unregistered. If GetAsync throws or is
+            // cancelled, the current hotkeys stay registered as they are.
             var settings = await _settingsService.GetAsync(cancellationToken).ConfigureAwait(false);
-            RegisterAll(settings.Hotkeys);
+            ApplyChanges(settings.Hotkeys);
             Log.HotkeysReloaded(_logger);
         }
         finally { _semaphore.Release(); }
@@ -90,19 +96,30 @@
 
     private void RegisterAll(HotkeySettings hotkeys)
     {
-        TryRegister(hotkeys.PauseResume, HotkeyAction.PauseResume);
-        TryRegister(hotkeys.ForceCorrection, HotkeyAction.ForceCorrection);
-        TryRegister(hotkeys.OpenSettings, HotkeyAction.OpenSettings);
-        TryRegister(hotkeys.AddToDictionary, HotkeyAction.AddToDictionary);
-        TryRegister(hotkeys.CorrectionUndo, HotkeyAction.CorrectionUndo);
+        foreach (var (action, descriptor) in Describe(hotkeys))
+        {
+            TryRegister(descriptor, action);
+        }
+    }
+
+    /// <summary>
+    /// The configured descriptor for every action, in registration order.
+    /// </summary>
+    private static IEnumerable<(HotkeyAction Action, HotkeyDescriptor Descriptor)> Describe(HotkeySettings hotkeys)
+    {
+        yield return (HotkeyAction.PauseResume, hotkeys.PauseResume);
+        yield return (HotkeyAction.ForceCorrection, hotkeys.ForceCorrection);
+        yield return (HotkeyAction.OpenSettings, hotkeys.OpenSettings);
+        yield return (HotkeyAction.AddToDictionary, hotkeys.AddToDictionary);
+        yield return (HotkeyAction.CorrectionUndo, hotkeys.CorrectionUndo);
     }
 
     /// <summary>
     /// A failure for one descriptor is logged and skipped, so the remaining actions still register.
     /// Cancellation is let through. If two descriptors share an Id, the later action overwrites the
-    /// earlier map entry.
-    /// </summary>
-    private void TryRegister(HotkeyDescriptor descriptor, HotkeyAction action)
+    /// earlier map entry. Returns whether the descriptor is now held for the action.
+    /// </summary>
+    private bool TryRegister(HotkeyDescriptor descriptor, HotkeyAction action)
     {
         try
         {
@@ -110,13 +127,98 @@
             lock (_actionSync)
             {
                 _actionById[descriptor.Id] = action;
+                _descriptorByAction[action] = descriptor;
             }
 
             Log.HotkeyRegistered(_logger, action, descriptor);
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.HotkeyRegistrationFailed(_logger, action, descriptor, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the held descriptors in line with the given settings. Actions whose descriptor is
+    /// unchanged are left registered, so their hotkeys keep working throughout the reload.
+    /// </summary>
+    private void ApplyChanges(HotkeySettings hotkeys)
+    {
+        Dictionary<HotkeyAction, HotkeyDescriptor> current;
+        lock (_actionSync)
+        {
+            current = new Dictionary<HotkeyAction, HotkeyDescriptor>(_descriptorByAction);
+        }
+
+        var changed = new List<(HotkeyAction Action, HotkeyDescriptor Descriptor)>();
+        foreach (var (action, descriptor) in Describe(hotkeys))
+        {
+            if (current.TryGetValue(action, out var held)
+                && EqualityComparer<HotkeyDescriptor>.Default.Equals(held, descriptor))
+            {
+                Log.HotkeyUnchanged(_logger, action, descriptor);
+                continue;
+            }
+
+            changed.Add((action, descriptor));
+        }
+
+        // Every outgoing descriptor is released before any incoming one is registered, so two
+        // actions that swap key combinations do not collide with each other.
+        foreach (var (action, _) in changed)
+        {
+            if (current.TryGetValue(action, out var held))
+            {
+                Release(action, held);
+            }
+        }
+
+        foreach (var (action, descriptor) in changed)
+        {
+            if (TryRegister(descriptor, action))
+            {
+                continue;
+            }
+
+            // The replacement was rejected, so the descriptor it was meant to replace is put back.
+            if (current.TryGetValue(action, out var held) && TryRegister(held, action))
+            {
+                Log.HotkeyRestored(_logger, action, held);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops one action's descriptor. The id is released with the manager only when no other
+    /// action still holds it; otherwise that action takes over the map entry.
+    /// </summary>
+    private void Release(HotkeyAction action, HotkeyDescriptor descriptor)
+    {
+        var shared = false;
+        lock (_actionSync)
+        {
+            _descriptorByAction.Remove(action);
+            foreach (var pair in _descriptorByAction)
+            {
+                if (pair.Value.Id == descriptor.Id)
+                {
+                    _actionById[descriptor.Id] = pair.Key;
+                    shared = true;
+                    break;
+                }
+            }
+
+            if (!shared)
+            {
+                _actionById.Remove(descriptor.Id);
+            }
+        }
+
+        if (!shared)
+        {
+            _hotkeyManager.Unregister(descriptor.Id);
         }
     }
 
@@ -129,6 +231,7 @@
             // matching them at once. The Unregister calls then run outside the lock.
             ids = _actionById.Keys.ToArray();
             _actionById.Clear();
+            _descriptorByAction.Clear();
         }
 
         foreach (var id in ids)
@@ -170,6 +273,12 @@
         [LoggerMessage(Level = LogLevel.Information, Message = "Hotkeys reloaded.")]
         public static partial void HotkeysReloaded(ILogger logger);
 
+        [LoggerMessage(Level = LogLevel.Debug, Message = "Hotkey unchanged: {Action} ({Descriptor}).")]
+        public static partial void HotkeyUnchanged(ILogger logger, HotkeyAction action, HotkeyDescriptor descriptor);
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Hotkey kept on previous binding: {Action} ({Descriptor}).")]
+        public static partial void HotkeyRestored(ILogger logger, HotkeyAction action, HotkeyDescriptor descriptor);
+
         [LoggerMessage(Level = LogLevel.Information, Message = "Hotkeys stopped.")]
         public static partial void HotkeysStopped(ILogger logger);
     }
